When the assigned machine cannot build a job's PDF because the source record is missing or of an unknown type, only its local console says so. The synced job keeps looking active. It should end with a distinct failed status so other machines can tell it is dead.

Both dead ends in the job processing do one thing: they call Debug.LogError, either with "Unknown data object type." or with the calibration ID that could not be found. Nothing is written to the job itself, so its status stays where it was when work began. Going by the order described on the status property, that is probably "Assigned", which reads as work still under way. The message stays on the machine that gave up, while the person waiting for the PDF may be at another one.

I want the outcome on the job, because the job is the record that machines share. JobStatusUpdater is the natural route: PDFCreator already reports "Creating PDF", "Uploading" and "Uploaded" through UpdateStatus, so a failure belongs in the same channel. I give it a MarkFailed method beside MarkCompleted, so both failing branches use one spelling of the status. It delegates to UpdateStatus, since only the status has to change. Storing a reason as well would need a new persisted property, and that is too much for this need; the console message still carries the detail.

Take a job whose calibrationID and linkingID both match no record and whose status is "Assigned". Today the error is logged and the status remains "Assigned". With the change the same error is logged and the status becomes "Failed". A job whose object is neither a calibration nor a check sheet ends the same way. MarkFailed touches neither the completion time nor assignedTo, so the machine that tried can still be identified. The comment on status should mention the new ending too.

Status is a plain string, so the schema is unaffected, but any server rule that accepts only known values still has to be checked. A test should pin down that a job pointing at a missing record ends as "Failed" with assignedTo intact, and that a job with a usable record never gets that status from these branches. An exception thrown while the PDF is being created is a separate case that I leave alone.

@@ -184,11 +184,14 @@
         else
         {
             Debug.LogError("Unknown data object type.");
+            new JobStatusUpdater(job.ID).MarkFailed();
         }
     }
     else
     {
         Debug.LogError($"Could not find data object with ID: {job.calibrationID}");
+        // The log stays on this machine; the status is what the other machines get to see.
+        new JobStatusUpdater(job.ID).MarkFailed();
     }
 }
 
@@ -441,6 +444,15 @@
         }
     }
 
+    /// <summary>
+    /// For a job whose PDF cannot be built. Only the status changes: completedAt stays unset
+    /// because nothing was produced, and assignedTo still names the machine that tried.
+    /// </summary>
+    public void MarkFailed()
+    {
+        UpdateStatus("Failed");
+    }
+
     public void MarkCompleted()
     {
         var realm = InspecRealm.instance.CurrentRealm;
@@ -467,7 +479,8 @@
     [MapTo("setLink")] public string linkingID { get; set; }
     /// <summary>
     /// Status moves through "Pending", then "In Progress" and "Assigned", and finally values such
-    /// as "Uploaded" or "Completed" set through JobStatusUpdater.
+    /// as "Uploaded" or "Completed" set through JobStatusUpdater. A job whose source record is
+    /// missing or of an unknown type ends as "Failed".
     /// </summary>
     [MapTo("status")] public string status { get; set; } = "Pending";
     [MapTo("assignedTo")] public string assignedTo { get; set; } // Guid for the assigned computer
